After CleanStatic runs, graph nodes still point at the nav nodes that were just taken apart, so code that starts from a graph node reaches a dead node whose connection lists are gone. Lookups on a node with nothing outgoing are fragile too: asking such a node for a connection to itself throws, and so does searching a cleaned node by interior node. Cleanup should break the link from both sides. Both lookups should return null when there is nothing to find, should ignore empty slots, and a self lookup should give the first real connection.

The constructor ties two objects together: the nav node keeps graphNode, and the graph node's navNode is set to the new nav node. CleanStatic undoes only one half of that. It sets nn.graphNode to null, clears and nulls the connection lists, and never touches the navNode reference on the other side. The cause is simply that the teardown does not mirror the setup.

That matters because the surviving half is the one that code holding a graph node uses. CityPointNode walks navNode.egress and calls Clear on both navNode.egress and navNode.ingress. If it does any of that after a cleanup, it gets a nav node that looks present but whose lists are null, and the access throws. A check that navNode is set would not help, because it is set. With the link cut, such a check gives the right answer; whether every access in that class makes one still has to be checked, but an unguarded access fails today as well, so nothing gets worse.

Take a nav node with id 1 built on a graph node G. Today, after CleanStatic, the nav node's graphNode is null, its egress is null, and G.navNode is still node 1. With the new lines G.navNode becomes null just before the nav node drops its own reference. The order is important: once graphNode is null there is no route left to G, so the back-link has to go first. A nav node built with a null graph node has nothing to unlink and skips that step.

I considered clearing the back-link only when it still points at the node being cleaned, since a second nav node built on the same graph node takes the link over. In a full sweep that caution buys nothing. Every constructed nav node registers itself, so whichever one G points at is being taken apart in the same pass. The condition could even leave a stale link behind if the later nav node had lost its graphNode reference beforehand while an earlier one still held G. Clearing unconditionally is both simpler and more thorough.

Another option is to leave the lists empty instead of null after cleanup. That would stop some of the exceptions, but the summary on CleanStatic states that ingress and egress end up null, and other code may test for exactly that. It would also keep graph nodes attached to nav nodes that no longer mean anything, which hides the fault. I keep the nulls and make the lookups cope with them.

FindConnectionTo already half copes. It guards its loop against a null egress, but the fallback for a self lookup then reads egress[0] with no guard at all. On a cleaned node that dereferences null. On a live node whose list is merely empty it throws an ArgumentOutOfRangeException, and that state is easy to reach, because CityPointNode empties these lists with Clear. The method already answers null when nothing matches, so null is the natural answer for a node with no way out.

The fallback also disagrees with the loop about null entries. The loop skips them, while egress[0] returns whatever sits in the first slot. With egress holding null followed by a connection called road that ends at another node, a self lookup returns null today even though road exists. The new lines remember the first non-null connection while scanning, so the same lookup returns road. For a list containing only road, both versions return road, so the ordinary case is unaffected.

Remembering the candidate during the scan keeps this to one pass and keeps the precedence right. A connection that really loops back still returns immediately, even when it comes after other connections, and the remembered one is used only when the scan finishes without a match and other is this node. A lookup for any different node that is not found still ends in null.

FindConnectionThrough has no protection of either kind. It iterates egress directly, so a cleaned node throws at the foreach, and it reads interiorNodes on each entry, so an empty slot throws there. I give it the same two rules as its sibling: a missing list means no connection, and a null entry is passed over. The search order and the first-match rule stay as they are. I leave a null interiorNodes alone, because nothing in the cleanup here produces one.

Some comments have to move with the behaviour. The summary on CleanStatic warns that a cleaned node should not be used for lookups, which becomes too strong once lookups safely find nothing. The summary on FindConnectionTo promises the first outgoing connection and should say what happens when there is none. The overview at the top should mention the links held by graph nodes.

Tests should pin the back-link by building a nav node on a graph node, calling CleanStatic, and asserting that the graph node's navNode is null; building two nav nodes on one graph node covers the shared case. For the lookups, I want a self lookup on an empty list giving null, one with a leading null slot giving the real connection, one where a later loop-back beats an earlier connection, and both methods returning null on a cleaned node. None of these needs a scene.

@@ -1,8 +1,10 @@
 /*
  * A vertex of the navigation graph, with a position, an optional link to a pathfinding graph node,
  * and lists of incoming and outgoing connections. Each constructed node registers itself in a
- * static list. CleanStatic uses that list to break every node's references at once. The lookup
- * methods search the outgoing list in order and return the first connection that matches.
+ * static list. CleanStatic uses that list to break every node's references at once, together with
+ * the links that graph nodes hold back to them. The lookup methods search the outgoing list in
+ * order and return the first connection that matches, or null when there is none. That includes
+ * nodes that have no outgoing connections left.
  */
 using com.drarezo.worldmaker.data.traffic;
 using Pathfinding;
@@ -38,21 +40,28 @@
             {
                 graphNode = graphNode_;
                 // The back-link lets code holding the graph node reach its nav node. With a null
-                // graph node, neither side is linked.
+                // graph node, neither side is linked. CleanStatic has to undo both sides.
                 graphNode.navNode = this;// link the node back to here
             }
         }
 
         /// <summary>
-        /// Afterwards every registered node has null graphNode, ingress and egress, so it should
-        /// not be used for lookups. Nodes created later go into a fresh registry.
+        /// Afterwards every registered node has null graphNode, ingress and egress, and the graph
+        /// nodes they were linked to no longer refer back to them. Lookups on such a node find
+        /// nothing. Nodes created later go into a fresh registry.
         /// </summary>
         public static void CleanStatic()
         {
             Debug.Log("GraphNodes set to null by CleanStatic function");
             foreach (var nn in AllNavNodes)
             {
-                nn.graphNode = null;
+                if (nn.graphNode != null)
+                {
+                    // Cut the back-link first, otherwise the graph node keeps leading to a dead
+                    // nav node. If several nav nodes shared it, all of them go in this sweep.
+                    nn.graphNode.navNode = null;
+                    nn.graphNode = null;
+                }
                 nn.ingress.Clear();
                 nn.egress.Clear();
                 nn.ingress = null;
@@ -64,32 +73,43 @@
 
         /// <summary>
         /// Returns the first outgoing connection whose end is other. Asking for the node itself,
-        /// when no connection loops back, yields its first outgoing connection instead.
+        /// when no connection loops back, yields its first outgoing connection instead. Empty
+        /// slots are skipped, and the result is null when nothing leads out of this node.
         /// </summary>
         public NavConnection FindConnectionTo(NavNode other)
         {
-            if (egress != null)
-                foreach (NavConnection nc in egress)
-                {
-                    if (nc != null && nc.to == other)
-                        return nc;
-                }
-            if (other == this)
+            // CleanStatic leaves no list behind, so there is no way out of this node.
+            if (egress == null)
+                return null;
+
+            NavConnection firstOutgoing = null;
+            foreach (NavConnection nc in egress)
             {
-                return egress[0];
+                if (nc == null)
+                    continue;
+                if (nc.to == other)
+                    return nc;
+                if (firstOutgoing == null)
+                    firstOutgoing = nc;
             }
 
-            return null;
+            // Only a lookup of the node itself may fall back to another connection.
+            return other == this ? firstOutgoing : null;
         }
         //if we find the specific interior node return a connection leading to that in/though the NavNode
         public NavConnection FindConnectionThrough(CityPointNode interior)
         {
 
+            // CleanStatic leaves no list behind, so nothing can lead through this node.
+            if (egress == null)
+                return null;
+
             // Each connection's interior list is searched in turn, so the cost grows with the
             // number and length of outgoing connections. The first match wins.
             foreach (NavConnection nc in egress)
             {
-                if (nc.interiorNodes.Contains(interior))
+                // Empty slots are skipped, as in FindConnectionTo.
+                if (nc != null && nc.interiorNodes.Contains(interior))
                 {
                     return nc;
                 }
